The annoyance rules are pinned only at one or two spot values each, so a slip in most of the arithmetic would go unnoticed. Listener scaling, threshold shrinking, passive decay and keep factors each have just a couple of checks. The scoring tests never climb a score in small steps, and never show what happens when a punished player starts honking again. That second case is what the punishment reduction exists for. The tests should cover each rule across a range of inputs, show that the mark and kill lines are each crossed once, and show that a repaid player is marked and doomed sooner next time.

The scoring tests split into two halves. The first half drives scripted games and reads the log. The second half calls AnnoyanceMath, PluginConfig and the service directly. The direct half is where arithmetic mistakes should surface, but each rule gets very few values. AnnoyanceMathScalesClampsAndFloors checks ListenerMultiplier at 0, 3, 9 and one listener, EffectiveThreshold at three inputs, PassiveDecay at two and KeepFactor at two, all in one Fact. A wrong rounding, an off-by-one in "listeners past the first", or a clamp that only works at one edge could slip past them.

For the pure math I want xUnit theories with InlineData rows, each row stating its inputs and expected value. This is the approach the file already uses for save files. Theories keep the existing Fact as it is, because no check is dropped, and they put the boundary cases side by side.

ListenerMultiplier is already known to be 0 for no listeners, 1 + perExtra × (listeners − 1), and never below 1 for one listener even with a lower cap. From that I add rows for two listeners at 0.5 giving 1.5, five listeners at 0.5 giving exactly the cap of 3, five at 0.25 giving 2, zero listeners giving 0, and four listeners with a per-extra of 0 staying at 1.

EffectiveThreshold follows base × (1 − reduction)^punishments, since 100 × 0.8 × 0.8 is 64. The rows are 12 at 0.5 once giving 6, 30 at 0.5 once giving 15, 12 at 0.1 twice giving 9.72, no punishments leaving the base, and a reduction of 0 leaving the base whatever the count. I deliberately avoid more rows at the floor. The existing check only shows that 100 with a reduction of 2 stops at 5, and I cannot tell from that alone whether the floor is a share of the base or a fixed number.

PassiveDecay takes perMinute × seconds / 60 off the score and stops at 0. I add 2 at 6 per minute over 5 s giving 1.5, 1 at 3 per minute over 20 s reaching exactly 0, a rate of 0 leaving 5 alone, an empty score staying 0, and zero elapsed seconds leaving the score.

KeepFactor clamps the factor into 0 to 1. The rows are 4 × 0.5 = 2, a factor of exactly 1 keeping 4, exactly 0 giving 0, an empty score staying empty, 2 clamped to keep 3, and −0.5 clamped to give 0.

For HonkPoints I add only two plain checks to the existing Fact. The single known value, 0.7 at two listeners with 1 and 2 giving 1.4, fits more than one plausible formula for how the last two arguments combine. I do not want to guess which one holds. Any multiplicative rule gives 0 for a weight of 0. No listeners should also give 0, probably because ListenerMultiplier of 0 is 0. Those two rows hold under either reading.

ParseWeights already shows that names are compared without regard to case and that a later entry replaces an earlier one while the first spelling stays as the key. "Airhorn:1.0" followed by "airhorn:3" leaves "Airhorn" mapped to 3. I pin that as its own case: "Airhorn:2, AIRHORN:0.5" gives { Airhorn = 0.5 }. I also add a string in which every entry is invalid: an empty name, a non-number, and a bare "7" with no colon, the same shape the "0,7" split leaves behind. It must give an empty map, not a partial one.

ThresholdsShrinkWithPunishmentsAndTheKillLineNeverUndercutsTheMark checks two punishments and the case where a high mark line lifts the kill line. It never checks a fresh record, which with a reduction of 0.1 and no punishments must give exactly 12 and 30. It also never checks a kill line set above the mark after the mark has moved. With the mark at 40, a kill line of 45 must win and give 45 × 0.81. A max taken the wrong way round would already fail, since the defaults of 12 and 30 are a case where the kill line wins. I add these checks before the kill line is set to 0, so that the final "turns killing off" check still comes last.

The service tests show one big jump marking then dooming. They never show a score climbing in steps, which is how honks actually arrive. The new Fact adds 5, then 8, then 1, then 20 on player 0 under the default lines of 12 and 30. After 5 the events list must be empty. After 13 it must hold "marked 13" and nothing more, and 14 must not raise a second mark. After 34 it must read "marked 13", "doomed 34". The record's marked and doomed flags should match at each stage. The amounts are whole numbers, so the float-to-string in the event text gives "13" and "34" without rounding noise.

The largest gap is the second offence. CompletingAPunishmentClearsTheRecordOnce proves that a punishment resets the record and counts one punishment. The threshold test proves that the count shrinks the lines. Nothing connects the two through AddScore. The new Fact runs with ThresholdReductionPerPunishment at 0.5 and first checks that ThresholdFor is 12 before anything happens. It then adds 50, which marks and dooms, and completes the punishment. It then asserts the shrunken lines of 6 and 15. Adding 7 must mark at 7; under the old lines of 12 and 30 it would raise nothing. Adding 10 more reaches 17 and must doom; with the original line of 30 it would not. The full event list therefore reads "marked 50", "doomed 50", "marked 7", "doomed 17", and the record ends with one punishment and the doomed flag set. Both offences go through the same subscribed handlers, so ordering across the reset is pinned too.

Edge cases worth noting: the stepwise amounts stay clear of the exact 12 and 30 values and the reoffence amounts stay clear of 6 and 15. The tests therefore do not depend on whether crossing means reaching or passing a line. The shrunken threshold checks use the precision overload, like the existing 64 check, because 12 × 0.5 computed in float may not be bit-exact. All new service tests create their TestGame with using var, so each game is disposed at the end of its test like the rest of the file.

Finally, the class summary says the direct half calls the math, config and service. I extend it to mention that the math rules are also run over tables of cases, so the description still matches the file.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Checks annoyance scoring held by TootHost.Instance.Annoyance, first through scripted games
-    /// and then by calling AnnoyanceMath, PluginConfig and the service directly. Each TestGame is
+    /// and then by calling AnnoyanceMath, PluginConfig and the service directly; the math rules are
+    /// also run over tables of cases so each clamp and edge is checked on both sides. Each TestGame is
     /// built from settings text and disposed at the end of its block; the save test keeps the first
     /// game's folder so a second game loads from it. Player and Record look up a slot in the
     /// running game, so they work only while a TestGame exists.
@@ -125,6 +126,9 @@
             // One listener gives 1 even when the cap of 0.2 is below it.
             Assert.Equal(1f, AnnoyanceMath.ListenerMultiplier(1, 0.5f, 0.2f));
             Assert.Equal(1.4f, AnnoyanceMath.HonkPoints(0.7f, 2, 1f, 2f));
+            // An item of weight 0, or a honk that nobody hears, scores nothing.
+            Assert.Equal(0f, AnnoyanceMath.HonkPoints(0f, 2, 1f, 2f));
+            Assert.Equal(0f, AnnoyanceMath.HonkPoints(0.7f, 0, 1f, 2f));
             // Two punishments at 0.2 each: 100 × 0.8 × 0.8 = 64.
             Assert.Equal(64f, AnnoyanceMath.EffectiveThreshold(100f, 0.2f, 2), 3);
             // A reduction of 2 would go negative, so the result stops at 5; negative counts leave
@@ -139,6 +143,65 @@
             Assert.Equal(0f, AnnoyanceMath.KeepFactor(4f, -1f));
         }
 
+        /// <summary>
+        /// The first listener counts 1, each further one adds the per-listener step, and the cap
+        /// stops the growth; nobody listening gives 0.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 0.5f, 3f, 1.5f)]
+        [InlineData(5, 0.5f, 3f, 3f)]
+        [InlineData(5, 0.25f, 3f, 2f)]
+        [InlineData(0, 0.25f, 3f, 0f)]
+        [InlineData(4, 0f, 3f, 1f)]
+        public void ListenerMultiplierGrowsPastTheFirstListenerUpToTheCap(int listeners, float perListener, float cap, float expected)
+        {
+            Assert.Equal(expected, AnnoyanceMath.ListenerMultiplier(listeners, perListener, cap), 3);
+        }
+
+        /// <summary>
+        /// Each punishment takes the same share off what is left of the line.
+        /// </summary>
+        [Theory]
+        [InlineData(12f, 0.5f, 1, 6f)]
+        [InlineData(30f, 0.5f, 1, 15f)]
+        [InlineData(12f, 0.1f, 2, 9.72f)]
+        [InlineData(100f, 0.2f, 0, 100f)]
+        [InlineData(100f, 0f, 5, 100f)]
+        public void EffectiveThresholdShrinksByAShareForEachPunishment(float baseline, float reduction, int punishments, float expected)
+        {
+            Assert.Equal(expected, AnnoyanceMath.EffectiveThreshold(baseline, reduction, punishments), 3);
+        }
+
+        /// <summary>
+        /// Decay takes the per-minute rate times the elapsed share of a minute and never goes below
+        /// 0.
+        /// </summary>
+        [Theory]
+        [InlineData(2f, 6f, 5f, 1.5f)]
+        [InlineData(1f, 3f, 20f, 0f)]
+        [InlineData(5f, 0f, 100f, 5f)]
+        [InlineData(0f, 3f, 10f, 0f)]
+        [InlineData(1f, 3f, 0f, 1f)]
+        public void PassiveDecayRemovesTheRateForTheElapsedTimeDownToZero(float score, float perMinute, float seconds, float expected)
+        {
+            Assert.Equal(expected, AnnoyanceMath.PassiveDecay(score, perMinute, seconds), 3);
+        }
+
+        /// <summary>
+        /// The keep factor is held between 0 and 1 before it scales the score.
+        /// </summary>
+        [Theory]
+        [InlineData(4f, 0.5f, 2f)]
+        [InlineData(4f, 1f, 4f)]
+        [InlineData(4f, 0f, 0f)]
+        [InlineData(0f, 0.5f, 0f)]
+        [InlineData(3f, 2f, 3f)]
+        [InlineData(3f, -0.5f, 0f)]
+        public void KeepFactorScalesTheScoreByAClampedShare(float score, float factor, float expected)
+        {
+            Assert.Equal(expected, AnnoyanceMath.KeepFactor(score, factor), 3);
+        }
+
         [Fact]
         public void WeightsParseFromTextAndFollowAChangedSetting()
         {
@@ -149,6 +212,10 @@
             Assert.Equal(new Dictionary<string, float> { ["Airhorn"] = 3f, ["Clown horn"] = 0.7f, ["A:B"] = 2f }, w);
             Assert.Equal(3f, w["AIRHORN"]);
             Assert.Empty(PluginConfig.ParseWeights(null));
+            // A later entry that differs only in case replaces the value but keeps the first
+            // spelling; a list whose entries are all invalid gives nothing at all.
+            Assert.Equal(new Dictionary<string, float> { ["Airhorn"] = 0.5f }, PluginConfig.ParseWeights("Airhorn:2, AIRHORN:0.5"));
+            Assert.Empty(PluginConfig.ParseWeights(":4, Bad:x, 7"));
 
             using var g = new TestGame();
             // The default weights give Airhorn 1; the name is matched after trimming and without
@@ -166,6 +233,9 @@
         {
             using var g = new TestGame("Scoring.ThresholdReductionPerPunishment = 0.1");
             var svc = TootHost.Instance.Annoyance;
+            // Without punishments the defaults of 12 and 30 apply unchanged.
+            Assert.Equal(12f, svc.ThresholdFor(new PlayerRecord()), 3);
+            Assert.Equal(30f, svc.KillThresholdFor(new PlayerRecord()), 3);
             var r = new PlayerRecord { punishments = 2 };
             // Defaults 12 and 30, reduced by 0.1 twice: 0.9 × 0.9 = 0.81.
             Assert.Equal(12f * 0.81f, svc.ThresholdFor(r), 3);
@@ -173,6 +243,9 @@
             Plugin.Cfg.MarkThreshold.Value = 40f;
             // A mark line of 40 lifts the kill line to 40 as well.
             Assert.Equal(40f * 0.81f, svc.KillThresholdFor(r), 3);
+            Plugin.Cfg.KillThreshold.Value = 45f;
+            // A kill line above the mark line is used as it is.
+            Assert.Equal(45f * 0.81f, svc.KillThresholdFor(r), 3);
             Plugin.Cfg.KillThreshold.Value = 0f;
             // A kill line of 0 turns killing off.
             Assert.Equal(float.PositiveInfinity, svc.KillThresholdFor(r));
@@ -192,6 +265,30 @@
             // raises no events.
             Assert.Equal(new[] { "marked 50", "doomed 50" }, events);
             Assert.Equal(50f, Record(0).score);
+        }
+
+        [Fact]
+        public void ScoreClimbingInStepsCrossesEachLineOnce()
+        {
+            using var g = new TestGame();
+            var svc = TootHost.Instance.Annoyance;
+            var events = new List<string>();
+            svc.PlayerMarked += (p, r) => events.Add("marked " + r.score);
+            svc.PlayerDoomed += (p, r) => events.Add("doomed " + r.score);
+            svc.AddScore(Player(0), Record(0), 5f, "first");
+            // 5 is below the default mark line of 12, so nothing happens yet.
+            Assert.Empty(events);
+            Assert.False(Record(0).marked);
+            svc.AddScore(Player(0), Record(0), 8f, "second");
+            svc.AddScore(Player(0), Record(0), 1f, "third");
+            // 13 crosses the mark line; 14 stays marked without a second event.
+            Assert.Equal(new[] { "marked 13" }, events);
+            Assert.True(Record(0).marked);
+            Assert.False(Record(0).doomed);
+            svc.AddScore(Player(0), Record(0), 20f, "fourth");
+            // 34 passes the default kill line of 30.
+            Assert.Equal(new[] { "marked 13", "doomed 34" }, events);
+            Assert.True(Record(0).doomed);
         }
 
         [Fact]
@@ -213,5 +310,26 @@
             Assert.Contains("Player0 has paid for their honking (paid). Punishments so far: 1.", g.Log);
             Assert.DoesNotContain("paid twice", g.Log);
         }
+
+        [Fact]
+        public void APunishedPlayerIsMarkedAndDoomedSoonerNextTime()
+        {
+            using var g = new TestGame("Scoring.ThresholdReductionPerPunishment = 0.5");
+            var svc = TootHost.Instance.Annoyance;
+            var events = new List<string>();
+            svc.PlayerMarked += (p, r) => events.Add("marked " + r.score);
+            svc.PlayerDoomed += (p, r) => events.Add("doomed " + r.score);
+            Assert.Equal(12f, svc.ThresholdFor(Record(0)), 3);
+            svc.AddScore(Player(0), Record(0), 50f, "first offence");
+            svc.CompletePunishment(Player(0), Record(0), "paid");
+            // One punishment at 0.5 halves both lines: 12 becomes 6 and 30 becomes 15.
+            Assert.Equal(6f, svc.ThresholdFor(Record(0)), 3);
+            Assert.Equal(15f, svc.KillThresholdFor(Record(0)), 3);
+            svc.AddScore(Player(0), Record(0), 7f, "second offence");
+            svc.AddScore(Player(0), Record(0), 10f, "third offence");
+            // 7 would not have marked before the punishment, and 17 would not have doomed.
+            Assert.Equal(new[] { "marked 50", "doomed 50", "marked 7", "doomed 17" }, events);
+            Assert.Equal((17f, true, 1), (Record(0).score, Record(0).doomed, Record(0).punishments));
+        }
     }
 }
